Filter menus break on two kinds of item. An item with no value for one of its three keys cannot be counted at all: hashing the missing key throws. An item whose key equals that level's "all" key makes building that level's map throw. One odd item should not take down the whole menu.

Both kinds should count toward the "all" total without appearing as an option. Items without a key should also be countable: asking a map for the sum of a null key should give their number instead of throwing, and choosing null at an upper level should narrow to them. Counts for ordinary keys must stay as they are.

Two inputs break the counting here, and both come from the data rather than from a programming slip. A criteria can carry a null key, and a criteria can carry a key that happens to equal the value reserved for the "all" total of its level. Neither leads to a wrong number; each leads to an exception, so the menu gets no counts at all.

The null case starts in the comparer. Its GetHashCode calls bx.Key0.GetHashCode(), bx.Key1.GetHashCode() and bx.Key2.GetHashCode() directly, so a single null among the three raises a NullReferenceException as soon as the dictionary hashes the criteria. The keys are typed as object on ICriteria and nothing there rules null out. In the program, the item helper uses strings for the second and third level, a pallet id and a purpose, and an item that has not been put on a pallet is probably an ordinary thing to meet.

The collision case sits at the end of GetCriteriaMap. The loop writes every real key into cm, and then cm.Add(allKey, total) inserts the total. Dictionary.Add refuses a key that is already present, so one stored criteria whose key equals allKey turns the whole call into an ArgumentException. The present comment admits this and puts the burden on whoever chooses the all key. That burden cannot really be met when the keys come from item data.

Making the hash tolerate null is necessary but not enough. Once a null key can be stored, the loop meets it: for a string level, (T)getKey(criteria) yields null and cm.TryGetValue(null, out count) throws ArgumentNullException; for a value-type level, the unboxing cast itself fails. So the null check has to come before the cast, on the raw object, and such a criteria must never reach the typed dictionary.

That raises the question of what the map should say about keyless items. Dropping them would be the smallest step, but then the total would understate the items, and the program reads the total as the overall item count. I want them in the total. Inventing a placeholder key is no better: GetCriteriaMap is generic over T, there is no value of T that is safe for every level, and any string I picked could collide with a real id just as the all key can.

So the map keeps their number beside the entries, in a MissingCount property on CriteriaMap that GetCriteriaMap fills. GetSum answers a null key from it. Today GetSum passes its argument straight to TryGetValue, which throws for null, so no caller can be relying on a result there. The view model asks for a sum by its current purpose id, which may well be null before anything is chosen; it then gets the number of items without a purpose, or zero if there are none.

For the reserved key I considered simply replacing Add with an indexer assignment, so that the total overwrites whatever was gathered under allKey. The numbers would come out the same. I prefer to skip the entry explicitly, because then the loop states the rule, and Add stays as a check that the rule holds. The comparison uses EqualityComparer<T>.Default, which is also what a CriteriaMap built with its default constructor uses to compare keys, so the two cannot disagree about what counts as a collision.

A worked example for the null case: take (PENDING,P1,A)=2, (PENDING,0,B)=3 and (COMPLETE,P1,A)=1, and four items keyed (PENDING,null,A). Under the present lines the fourth triple never gets as far as a count, since hashing it throws. Under the new ones GetLevel1Map(PENDING) yields P1=2, 0=3, the all key at 9 and MissingCount at 4. GetSum(null) on that map gives 4, and without those four items the result is P1=2, 0=3 and 5, exactly as the summary already describes.

For the collision, let the level-1 all key be the string ALL and store (PENDING,ALL,A)=1 next to (PENDING,P1,A)=2. Today the loop leaves ALL=1 and P1=2 in cm, and Add then throws because ALL is taken. With the new check the first criteria only raises the total, so the map comes out as P1=2 and ALL=3. The odd item has no option of its own, which is unavoidable: choosing ALL already means no restriction, so there would be no way to select it separately.

The restriction by upper levels needs no new logic. Level1Filter accepts a criteria when key0 equals Key0All or equals criteria.Key0, and object.Equals treats two nulls as equal. Passing null therefore picks the criteria that lack the key, once such criteria can be stored. I record that in the summaries of both filters, because it becomes a usable meaning of the argument. It holds only while the all key of that level is set; if the all key itself is null, null still lifts the restriction.

An unset all key stays an error. If allKey is null, cm.Add(allKey, total) throws ArgumentNullException today, and it still does with the new lines. I do not want to soften that: a null all key is a mistake in setting up the helper, not an odd item, and quietly filing the total under the missing count would blur two different numbers. The comment above Add now says so, in place of the sentence about collisions, which would otherwise be false.

In the comparer, a missing key hashes to 0 and every other key keeps its own hash, so triples without nulls hash exactly as they do now. Equality and hashing have to agree, and they do: two criteria that are null in the same position contribute the same 0 and compare equal. XOR with 0 means a triple with a gap can share a hash with another triple, but that only costs an extra comparison and never merges two counters.

MissingCount has an internal setter, because only the code that builds the map should decide it. Enumerating a CriteriaMap still gives only real keys and the all key, so menu code that walks the entries meets no new one. What does change for such code is that the listed options may add up to less than the total; the difference is the keyless items plus any that carry the reserved key.

A test should pin down a null at each of the three levels, including a value-type first level, since that is where a check placed after the cast would fail. It should check that two separate criteria with a null in the same position share one counter, that GetSum(null) returns 0 on a map with no keyless items, and that passing null as key0 narrows to the keyless ones. For the reserved key it should assert the total and the absence of any throw, together with one ordinary case whose counts must not move.

@@ -5,6 +5,9 @@
  * level by the keys chosen at the levels above, and add a total under that level's "all" key.
  * Key0All, Key1All and Key2All should be set before maps are built, because they both lift the
  * restriction in the filters and label the totals.
+ * A criteria may lack a key (null) or carry one that equals its level's "all" key. Neither gets
+ * an entry of its own in that level's map, but both count toward the total. The map also keeps
+ * the number of items without a key in MissingCount.
  */
 using System.Collections.Generic;
 
@@ -46,7 +49,8 @@
         }
         /// <summary>
         /// Passing Key0All as key0 lifts the restriction, so every stored criteria counts toward
-        /// the level-1 map.
+        /// the level-1 map. Passing null, while Key0All is set, selects the criteria that have no
+        /// level-0 key.
         /// </summary>
         private bool Level1Filter(object key0, ICriteria criteria)
         {
@@ -57,6 +61,11 @@
         {
             return GetCriteriaMap(Key2All, criteria => (criteria.Key2), (criteria) => Level2Filter(key0, key1, criteria));
         }
+        /// <summary>
+        /// Restricts by both upper levels. As in Level1Filter, the "all" key of a level lifts that
+        /// level's restriction, and null selects the criteria that have no key there, provided the
+        /// level's "all" key is set.
+        /// </summary>
         private bool Level2Filter(object key0, object key1, ICriteria criteria)
         {
             return ((object.Equals(key0, Key0All) || object.Equals(key0, criteria.Key0)) &&
@@ -66,31 +75,51 @@
         /// <summary>
         /// Sums the counts per key among the criteria that filter accepts. For example, with
         /// (PENDING,P1,A)=2, (PENDING,0,B)=3 and (COMPLETE,P1,A)=1, GetLevel1Map(PENDING) yields
-        /// P1=2, 0=3 and allKey=5.
+        /// P1=2, 0=3 and allKey=5. A further (PENDING,null,A)=4 adds no entry, but raises allKey
+        /// to 9 and sets MissingCount to 4. A criteria whose key equals allKey adds no entry
+        /// either and is counted in the total only.
         /// </summary>
         protected CriteriaMap<T> GetCriteriaMap<T>(T allKey, GetKeyDelegate getKey, FilterDelegate filter)
         {
             Counter agg = null;
             var cm = new CriteriaMap<T>();
             var total = 0;
+            var missing = 0;
 
             foreach (var criteria in map.Keys)
             {
                 if (filter(criteria) && map.TryGetValue(criteria, out agg))
                 {
-                    var key = (T)getKey(criteria);
+                    total = total + agg.Count;
+
+                    // Checked before the cast, because null cannot be unboxed to a value type and
+                    // a dictionary takes no null key.
+                    var rawKey = getKey(criteria);
+                    if (rawKey == null)
+                    {
+                        missing = missing + agg.Count;
+                        continue;
+                    }
+
+                    var key = (T)rawKey;
+                    // allKey is reserved for the total, which already includes this criteria.
+                    if (EqualityComparer<T>.Default.Equals(key, allKey))
+                    {
+                        continue;
+                    }
+
                     var count = 0;
                     // TryGetValue leaves count at 0 for a new key, so the first criteria for that
                     // key starts the sum.
                     cm.TryGetValue(key, out count);
                     cm[key] = count + agg.Count;
-                    total = total + agg.Count;
                 }
             }
 
-            // Dictionary.Add throws if allKey already appears as a real key, so allKey must be a
-            // value that no stored criteria carries at this level.
+            // The loop never enters allKey as a real key, so Add cannot collide here. It still
+            // throws for a null allKey, which means that the level's "all" key was never set.
             cm.Add(allKey, total);
+            cm.MissingCount = missing;
             return cm;
         }
 
@@ -120,13 +149,25 @@
             public int GetHashCode(ICriteria bx)
             {
                 // XORs the three key hashes, which agrees with Equals because both use the same
-                // three keys.
-                return (bx.Key0.GetHashCode()
-                    ^ bx.Key1.GetHashCode()
-                    ^ bx.Key2.GetHashCode()).GetHashCode();
-            }
-        }
-
+                // three keys and both accept null for any of them.
+                return (GetKeyHash(bx.Key0)
+                    ^ GetKeyHash(bx.Key1)
+                    ^ GetKeyHash(bx.Key2)).GetHashCode();
+            }
+
+            /// <summary>
+            /// Hashes a missing key to 0, so criteria that lack the same key share a counter.
+            /// </summary>
+            private static int GetKeyHash(object key)
+            {
+                return key == null ? 0 : key.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// One key per level. A key may be null when the item has no value at that level; the item
+        /// then counts toward the level's total and MissingCount, but not as an option.
+        /// </summary>
         public interface ICriteria
         {
             object Key0 { get; }
@@ -152,10 +193,23 @@
     public class CriteriaMap<T> : Dictionary<T, int>
     {
         /// <summary>
+        /// Number of counted items that have no key at this level. They are part of the total
+        /// under the "all" key, but have no entry of their own, since a dictionary cannot hold a
+        /// null key.
+        /// </summary>
+        public int MissingCount { get; internal set; }
+
+        /// <summary>
         /// Returns 0 for an absent key, so an option with no matching items shows a zero count.
+        /// A null key returns MissingCount.
         /// </summary>
         public int GetSum(T key)
         {
+            if (key == null)
+            {
+                return MissingCount;
+            }
+
             int sum = 0;
             if (!TryGetValue(key, out sum))
             {
